Adding a new picture theme in the settings window is fragile. When anything is missing, one combined message appears, so the user cannot tell what is wrong. An existing theme name for the same game is accepted again. A file that cannot be read crashes the window, and a file that is not really a PNG is stored anyway. After a successful add, the old files and name stay filled in and the removal list does not show the new theme. Adding should check each input on its own, refuse duplicate names and unreadable or non-PNG files, and leave the form and removal list current.

AddImages_Click puts every check into one condition: a selected game in gameTypeComboBox, a theme name that is not whitespace, and a selectedFiles array of exactly five entries. Any single failure ends in the same sentence, which lists all three requirements. Inside that branch there is a second whitespace test on the trimmed name, and its else branch can never run. The outer condition already rejects whitespace, and trimming text that is not whitespace never leaves it empty. So the one specific message "Zadejte název motivu." is dead code, and the user always gets the catch-all text.

I want early returns, one per requirement, each with its own message. No game type selected gets "Vyberte prosím typ hry.". An empty trimmed name gets "Zadejte název motivu.", which finally becomes reachable. A missing or wrong file set gets "Vyberte přesně 5 souborů PNG.", the same text SelectImages_Click already shows. Reusing the existing sentences keeps the wording the user already knows, and the combined sentence goes away. The pattern variable from a negated is-check is definitely assigned after the early return, so selectedGameType stays usable further down with no extra cast.

SelectImages_Click stores whatever the dialog returns, even when the count is not five. The field comment even says so, and so AddImages_Click has to re-check the length. I will make an accepted selection of the wrong size clear selectedFiles right after the warning. The length check in AddImages_Click stays as a safety net, because the field also starts out null. Cancelling the dialog still leaves the earlier selection alone, as the existing comment promises.

Take a user who picks four files and then presses add. Today selectedFiles holds four paths and the combined message appears. With the new lines the array is null, and the user sees the short message about needing exactly five PNG files. If a user first picks five valid files and then reopens the dialog and picks three, today the three replace the five anyway. With the new lines the field becomes null instead of holding an unusable array, and the outcome is the same.

The worst gap is duplicate theme names. The removal side treats themes as subfolders of a game, through GetSubfoldersForGame and DeleteImagesBySubfolder. Nothing stops AddNewTheme from being called with a name that is already in that list. What the handler then does is probably not what the user wants: it likely leaves two sets under one name or mixes their images. Deleting by name would then remove both sets together. I will ask GetSubfoldersForGame for the chosen game type's current themes before writing and refuse a name that is already there.

The comparison should ignore case. These names behave like folder names, and on Windows two folders that differ only in case collide. I use List.Exists with StringComparison.OrdinalIgnoreCase, which needs neither LINQ nor a new import. I also allow for a null list, in case the handler returns null for a game with no themes; I still have to check whether it ever does. For example, if the game already has "Zvirata" and the user types "zvirata " with a trailing space, today the name is trimmed to "zvirata" and handed to AddNewTheme. With the new lines the user gets a message saying that theme 'zvirata' already exists for the game, and nothing is written.

File.ReadAllBytes runs with no protection. A file deleted, moved or locked between choosing it and pressing add throws an IOException or UnauthorizedAccessException out of a click handler, and that takes down the window. I will wrap the read in a try with an exception filter for just those two types and show the file name and the system message. Catching Exception broadly would hide programming errors, so I keep the filter narrow. The read comes before any database write, so a failure on the third file leaves nothing half-written.

The dialog filter only offers *.png, but that is an extension check. A renamed or damaged file goes straight into the database, and the game probably fails later when it tries to decode it. Every PNG starts with the same fixed eight-byte signature, so I add a small static helper that compares the first bytes with that signature. A file shorter than eight bytes fails at once. It lives next to AddImages_Click as a private static method with a readonly byte array field, and both are private, so no outside name changes. A zero-length "obrazek.png" gets "není platný obrázek PNG" with the file name, where today it would be stored as an empty image.

The order of checks matters. The cheap checks on the combo box, name and count come first. The duplicate-name query comes next, because it costs one database round trip but no file IO. Reading and verifying files comes last. Bytes and names are still appended together inside the loop, so index i in both lists still refers to the same file, and the note that AddNewTheme strips the extension still holds. Because every rejection returns before AddNewTheme, a rejected add never writes a partial theme.

After a successful add, the present code shows the success message and leaves everything as it was. The same five paths and the same name stay in place, so a second click would insert the theme again, which is exactly the duplicate case. I will reset selectedFiles to null and clear themeNameTextBox once the handler returns. A repeated click then hits the validation messages instead.

The removal list is filled only in GameComboBox_SelectionChanged and by the handler after a delete. If the user adds a theme to the game that gameComboBox is already showing, the new theme is missing from subfolderComboBox until the user switches games and back. I will move the loading into a private helper that takes the game and an optional theme to select. The selection handler calls it with no theme and keeps its old behaviour of selecting index 0. AddImages_Click calls it only when gameComboBox shows the same game as gameTypeComboBox, passing the new name so that theme is selected. If the name cannot be found, for instance because the handler stores it differently, the helper falls back to index 0.

I considered refreshing the whole game list or always reloading the removal list. Adding a theme never changes the set of games, though. Reloading the removal list for another game would also reset the user's choice there for no reason. The narrow refresh is enough.

Nothing outside this class changes. The constructor signature that MainWindow uses stays, the handler names bound from XAML keep their signatures, and RemoveImages_Click and HelpButton_Click are left alone. The header comment and the selectedFiles comment currently describe the old two-step flow and the kept-on-wrong-count behaviour. Both would become false, so I rewrite them to match.

A test should pin down several cases. A wrong-sized selection leaves selectedFiles null. Each missing input produces its own message. A name matching an existing theme in any letter case is refused without calling AddNewTheme. A file whose first bytes are not the PNG signature, or that is shorter than eight bytes, is refused. An unreadable file gives a message rather than an exception. After a good add, the name box is empty, selectedFiles is null, and subfolderComboBox selects the new theme when both combo boxes show the same game.

@@ -2,9 +2,11 @@
  * Settings window for managing picture themes through DatabaseSettingsHandler. One game list
  * (gameComboBox) drives the theme list used for removal, and a second copy of the same list
  * (gameTypeComboBox) picks the game a new theme is added to. Adding takes two steps:
- * SelectImages_Click stores the chosen PNG paths in selectedFiles, and AddImages_Click later reads
- * those files and writes them under the theme name. Removal asks for confirmation and lets the
- * handler refresh the theme list.
+ * SelectImages_Click keeps the chosen PNG paths in selectedFiles only when exactly five are picked.
+ * AddImages_Click checks each input on its own, refuses a theme name the game already has, reads
+ * the files and verifies they really are PNG images, writes them under the theme name, and then
+ * clears the form and refreshes the removal list when it shows the same game. Removal asks for
+ * confirmation and lets the handler refresh the theme list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     public partial class Nastaveni : Window
     {
         /// <summary>
-        /// Paths from the last accepted file dialog; null until one is accepted, and kept even when
-        /// the count is not 5, so AddImages_Click re-checks the length.
+        /// Paths from the last accepted file dialog; null until exactly 5 files are accepted, reset
+        /// to null when a dialog returns another count and after a theme is added successfully.
         /// </summary>
         private string[] selectedFiles;
+
+        /// <summary>
+        /// The fixed eight-byte signature every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public Nastaveni()
         {
@@ -55,10 +62,21 @@
             // list is empty.
             if (gameComboBox.SelectedItem is string selectedGame)
             {
-                List<string> subfolders = DatabaseSettingsHandler.GetSubfoldersForGame(selectedGame);
-                subfolderComboBox.ItemsSource = subfolders;
-                subfolderComboBox.SelectedIndex = 0; // Vybere první podsložku v seznamu
-            }
+                LoadThemesForGame(selectedGame, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the removal list with the themes of the given game and selects themeToSelect when
+        /// it is in the list, otherwise the first theme.
+        /// </summary>
+        private void LoadThemesForGame(string game, string themeToSelect)
+        {
+            List<string> subfolders = DatabaseSettingsHandler.GetSubfoldersForGame(game);
+            subfolderComboBox.ItemsSource = subfolders;
+
+            int index = themeToSelect != null && subfolders != null ? subfolders.IndexOf(themeToSelect) : -1;
+            subfolderComboBox.SelectedIndex = index >= 0 ? index : 0; // Vybere zadanou, jinak první podsložku v seznamu
         }
 
         private void SelectImages_Click(object sender, RoutedEventArgs e)
@@ -76,9 +94,10 @@
                 // Uložení vybraných souborů
                 selectedFiles = openFileDialog.FileNames;
 
-                // Kontrola, zda je vybráno přesně 5 souborů
+                // Kontrola, zda je vybráno přesně 5 souborů; jiný počet se nepodrží
                 if (selectedFiles.Length != 5)
                 {
+                    selectedFiles = null;
                     MessageBox.Show("Vyberte přesně 5 souborů PNG.");
                 }
             }
@@ -86,48 +105,104 @@
 
         private void AddImages_Click(object sender, RoutedEventArgs e)
         {
-            // The theme name is checked for whitespace before trimming, and exactly five files are
-            // required; any miss shows the combined message at the bottom.
-            if (gameTypeComboBox.SelectedItem is string selectedGameType &&
-                !string.IsNullOrWhiteSpace(themeNameTextBox.Text) &&
-                selectedFiles != null && selectedFiles.Length == 5)
-            {
-                string themeName = themeNameTextBox.Text.Trim();
-
-                if (!string.IsNullOrWhiteSpace(themeName))
-                {
-                    List<byte[]> imageBytes = new List<byte[]>();
-                    List<string> imageNames = new List<string>();
-
-                    // Bytes and names are added in the same order, so index i of each list refers
-                    // to the same file, as AddNewTheme expects.
-                    foreach (var file in selectedFiles)
-                    {
-                        // Převod vybraných obrázků na bytové pole
-                        byte[] bytes = File.ReadAllBytes(file);
-                        imageBytes.Add(bytes);
-
-                        // Získání pouze názvu souboru
-                        string nextImageName = Path.GetFileName(file);
-                        // The name keeps its extension here; AddNewTheme strips it before storing.
-                        imageNames.Add(nextImageName);
-                    }
-
-                    // Voláme metodu pro vložení nového tématu do databáze
-                    DatabaseSettingsHandler.AddNewTheme(selectedGameType, themeName, imageNames, imageBytes);
-                    MessageBox.Show("Nové téma bylo úspěšně přidáno.");
-                }
-                else
-                {
-                    MessageBox.Show("Zadejte název motivu.");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Vyberte prosím typ hry, zadejte název motivu a ujistěte se, že jste vybrali přesně 5 souborů PNG.");
-            }
-        }
-
+            // Each input is checked on its own, so the message names exactly what is missing.
+            if (!(gameTypeComboBox.SelectedItem is string selectedGameType))
+            {
+                MessageBox.Show("Vyberte prosím typ hry.");
+                return;
+            }
+
+            string themeName = themeNameTextBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                MessageBox.Show("Zadejte název motivu.");
+                return;
+            }
+
+            if (selectedFiles == null || selectedFiles.Length != 5)
+            {
+                MessageBox.Show("Vyberte přesně 5 souborů PNG.");
+                return;
+            }
+
+            // Themes behave like subfolders, so a name differing only in case counts as taken.
+            List<string> existingThemes = DatabaseSettingsHandler.GetSubfoldersForGame(selectedGameType);
+            if (existingThemes != null && existingThemes.Exists(t => string.Equals(t, themeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show($"Téma '{themeName}' již pro hru '{selectedGameType}' existuje. Zvolte jiný název.");
+                return;
+            }
+
+            List<byte[]> imageBytes = new List<byte[]>();
+            List<string> imageNames = new List<string>();
+
+            // Bytes and names are added in the same order, so index i of each list refers
+            // to the same file, as AddNewTheme expects. All files are read and verified before
+            // anything is written, so a bad file leaves the database untouched.
+            foreach (var file in selectedFiles)
+            {
+                // Získání pouze názvu souboru
+                string nextImageName = Path.GetFileName(file);
+
+                byte[] bytes;
+                try
+                {
+                    // Převod vybraných obrázků na bytové pole
+                    bytes = File.ReadAllBytes(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Soubor '{nextImageName}' nelze načíst: {ex.Message}");
+                    return;
+                }
+
+                if (!IsPngImage(bytes))
+                {
+                    MessageBox.Show($"Soubor '{nextImageName}' není platný obrázek PNG.");
+                    return;
+                }
+
+                imageBytes.Add(bytes);
+                // The name keeps its extension here; AddNewTheme strips it before storing.
+                imageNames.Add(nextImageName);
+            }
+
+            // Voláme metodu pro vložení nového tématu do databáze
+            DatabaseSettingsHandler.AddNewTheme(selectedGameType, themeName, imageNames, imageBytes);
+            MessageBox.Show("Nové téma bylo úspěšně přidáno.");
+
+            // Vyčištění formuláře, aby opakované kliknutí nevložilo téma znovu
+            selectedFiles = null;
+            themeNameTextBox.Clear();
+
+            // The removal list only needs a reload when it shows the game the theme was added to.
+            if (gameComboBox.SelectedItem is string shownGame && shownGame == selectedGameType)
+            {
+                LoadThemesForGame(shownGame, themeName);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the bytes start with the PNG signature; the file extension alone proves nothing.
+        /// </summary>
+        private static bool IsPngImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < PngSignature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (bytes[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void RemoveImages_Click(object sender, RoutedEventArgs e)
         {
